M4A1 clones that are repositioning never jump while on the ground. A clone whose path runs into a wall, crate or low ledge walks into it and stays stuck until its skill driver changes. The only airborne jump it makes while repositioning is the one that prevents fall damage, so it also can't chain air jumps to get over something it is pressed against.

Clones should notice when they are pushing against a wall without moving and hop over it. While still airborne and blocked, they should keep climbing with their remaining jumps. Slopes and ramps must not count as walls, and the existing bouncing and fall-damage behaviour should stay as it is.

The Postfix on BaseAI.UpdateBodyInputs does one of two things, depending on whether the clone is grounded. On the ground it records groundY, resets the jump bookkeeping after landing, and sometimes fires an unprompted ground jump. That jump fires only when `!IsRepositioning(__instance)` holds and the random roll beats GroundJumpChance. In the air, a repositioning clone stays put unless `motor.velocity.y` has dropped below `-fallDamageCeiling`, and a non-repositioning clone bounces while descending near its recorded ground height.

That leaves one case uncovered: a clone that is repositioning and blocked. The ground-jump branch is shut off by the repositioning check, and nothing else in the grounded branch presses jump. A clone steering toward its owner across uneven terrain pushes its moveVector into a wall and gets no vertical help at all. This isn't randomness failing to fire. The code path that could jump is explicitly disabled in exactly the situation where a jump is needed.

Here is an example. A repositioning clone stands against a wall that is twice its height, its move input points into the wall, and its horizontal velocity is zero. Today the grounded branch sees groundJumpCooldown at 0, so it goes to the else-if. IsRepositioning is true, that branch is skipped, and the clone stands there tick after tick. After the change, the clone accumulates blocked time each tick. If the fixed step were 0.02 s, the accumulator would reach 0.24 s after twelve ticks and cross the 0.25 s ObstacleStuckTime on the thirteenth. On that tick the clone pushes a jump, counts it in `used`, and starts the normal GroundJumpCooldown.

Deciding that the clone is blocked takes two separate signals, and I want both. The first is a horizontal raycast along the flattened bodyInputBank.moveVector. It starts a little above the position the file already treats as the ground plane, and it reaches body.radius plus a short probe distance. Like TryProbeGround, it counts only LayerIndex.world.mask and ignores triggers, so other characters and zones never look like walls.

The second signal is that the clone is barely moving horizontally. A ray alone is not enough. Walking up a ramp, a knee-height ray will often hit the ramp surface itself, and a clone brushing past a pillar at an angle hits it for a tick or two while still making progress. Requiring the horizontal speed to fall below a small threshold for a sustained stretch filters out both cases.

I also reject hits whose normal points mostly upward, so that `Mathf.Abs(hit.normal.y)` must be below 0.5. The ray then only reports surfaces steeper than about sixty degrees. This matters most in the air, where I don't have the stuck timer to lean on.

I considered the alternative the file itself suggests: reuse the random ground jump and simply drop the `!IsRepositioning` condition. That would make repositioning clones hop at random, and with a 0.002 chance per tick a stuck clone would usually wait seconds before getting unstuck. It would also make them hop on open ground where nothing blocks them. A stuck-detection path tied to an actual obstacle is deterministic and only triggers when it helps.

I also considered a timer on lack of progress alone, with no ray. It would fire when the AI stands still on purpose, for example with a near-zero move vector, and the move-input magnitude check doesn't fully cover that. The ray keeps the jump pointed at real geometry.

For the airborne half, a single ground jump is often not enough to crest a tall wall. The repositioning branch currently returns unless the clone is about to take fall damage. For a body with a jumpPower of 15 the ceiling is 15 + 20 − 2 = 33, so any descent slower than 33 units per second returns early. I add a climbing condition: the clone is descending (`velocity.y < 0f`) and the same wall probe still hits. When that holds, the early return is skipped and the existing pressedLastFrame alternation presses the next air jump.

Taking the same example into the air: after its ground jump the clone is against the wall with velocity.y at −5. Today it returns because −5 is not below −33. After the change it presses its second jump, and it presses further jumps until either the knee-height ray clears the top of the wall or `used` reaches body.maxJumpCount. The existing guard above this block still ends the chain there.

Requiring a descent before an air climb jump mirrors the reasoning the bounce branch already gives. Pressing on the way up would burn jumps at the start of the previous jump's arc instead of extending it. It also keeps the alternation sane: the ground jump itself doesn't set pressedLastFrame, so without the descent requirement the very first airborne tick could fire a second jump immediately.

The timer needs careful reset rules. It lives in JumpState next to the other per-body fields and is only accumulated in the grounded branch. I clear it whenever the clone is airborne, and again whenever a climb jump fires. Otherwise a value left over from before a fall could carry into the next landing and fire a jump on the first grounded tick. It also resets on any tick where the clone is not repositioning, sees no wall, or is moving faster than the stuck speed. So the 0.25 s has to be continuous contact, not an accumulated total.

The accumulation uses Time.fixedDeltaTime, matching the assumption the cooldown already makes about this method running once per physics tick. The stuck-jump branch sits after the cooldown check, so a clone that jumped and fell straight back down can't hammer the wall faster than GroundJumpCooldown allows.

Restructuring the grounded else-if keeps non-repositioning behaviour unchanged. The stuck branch can only be taken when blockedTime has reached the threshold, and that can only happen while repositioning. The random branch keeps its `!IsRepositioning` guard, so a non-repositioning clone still rolls GroundJumpChance exactly as before, under the same cooldown. The fall-damage jump is untouched as well: the climbing flag only adds a reason to proceed and never removes one. The class summary, which currently says clones only fall, bounce and occasionally jump, needs a clause about hopping over walls.

Some edge cases. A near-zero move vector means the AI isn't trying to go anywhere, so I treat anything below 0.1 in magnitude as no direction and report no wall. A wall too tall for all of the clone's jumps still gets attempts, but the cooldown paces them and the used count caps each airborne phase. Being stuck is worse than a hop every half second.

Tests should check several things. A repositioning clone with zero horizontal speed facing a vertical world collider jumps only after the stuck time has elapsed. The same clone facing a 30-degree ramp never triggers. A non-repositioning clone's jump rate is unaffected. An airborne repositioning clone that is descending and blocked presses on alternate ticks until maxJumpCount. Finally, a clone that lands after a fall starts with zero blocked time.

@@ -8,7 +8,8 @@
 namespace M4A1Mod.Survivors.M4A1.Hooks
 {
     /// <summary>
-    /// Makes M4A1 clones fall and bounce along the ground and occasionally jump.
+    /// Makes M4A1 clones fall and bounce along the ground and occasionally jump, and lets
+    /// repositioning clones hop over walls that block their path.
     /// </summary>
     internal static class JumpPatch
     {
@@ -48,11 +49,24 @@
                     }
                     state.airborne = false;
 
+                    // track how long a repositioning clone has been pressed against a wall
+                    // without making horizontal progress
+                    UpdateBlockedTime(__instance, body, motor, state);
+
                     if (state.groundJumpCooldown > 0f)
                     {
                         // Decremented by the fixed step because UpdateBodyInputs is assumed to run
                         // once per physics tick.
                         state.groundJumpCooldown -= Time.fixedDeltaTime;
+                    }
+                    else if (state.blockedTime >= ObstacleStuckTime)
+                    {
+                        // stuck against a wall while repositioning: jump to climb over it,
+                        // subject to the same cooldown as unprompted ground jumps
+                        __instance.bodyInputBank.jump.PushState(true);
+                        state.used++;
+                        state.groundJumpCooldown = GroundJumpCooldown;
+                        state.blockedTime = 0f;
                     }
                     else if (!IsRepositioning(__instance)
                         && UnityEngine.Random.value < GroundJumpChance)
@@ -66,6 +80,9 @@
                 else
                 {
                     state.airborne = true;
+                    // The stuck timer only counts grounded contact, so a fall never carries a
+                    // stale value into the next landing.
+                    state.blockedTime = 0f;
 
                     // Stops pressing once every available jump is spent; the count only resets on
                     // landing.
@@ -73,10 +90,12 @@
 
                     if (IsRepositioning(__instance))
                     {
-                        // repositioning: jump only when about to take fall damage
+                        // repositioning: jump when about to take fall damage, or to keep climbing
+                        // while descending against a wall that still blocks the path
+                        bool climbing = motor.velocity.y < 0f && IsWallAhead(__instance, body);
                         float fallDamageCeiling = body.jumpPower
                             + FallDamageOverspeed - FallDamageMargin;
-                        if (motor.velocity.y >= -fallDamageCeiling) return;
+                        if (!climbing && motor.velocity.y >= -fallDamageCeiling) return;
                     }
                     else
                     {
@@ -119,6 +138,7 @@
             public bool airborne;
             public float groundY;
             public float groundJumpCooldown;
+            public float blockedTime;
         }
 
         public static void Init()
@@ -157,6 +177,27 @@
 
         /// <summary>Seconds after a jump before another unprompted ground jump can fire.</summary>
         private const float GroundJumpCooldown = 0.5f;
+
+        /// <summary>Height above the ground plane at which to probe ahead for walls.</summary>
+        private const float ObstacleProbeHeight = 0.5f;
+
+        /// <summary>Distance beyond the body radius to probe ahead for walls.</summary>
+        private const float ObstacleProbeDistance = 1f;
+
+        /// <summary>
+        /// Largest upward normal component a hit may have to count as a wall, so ramps and
+        /// slopes are not treated as obstacles.
+        /// </summary>
+        private const float MaxWallNormalY = 0.5f;
+
+        /// <summary>Horizontal speed below which a clone facing a wall counts as stuck.</summary>
+        private const float ObstacleStuckSpeed = 1f;
+
+        /// <summary>Seconds a repositioning clone must stay stuck before it jumps.</summary>
+        private const float ObstacleStuckTime = 0.25f;
+
+        /// <summary>Smallest move input that counts as the AI heading somewhere.</summary>
+        private const float MinMoveInput = 0.1f;
 
         private static bool IsRepositioning(BaseAI ai)
         {
@@ -204,6 +245,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Accumulates the time a repositioning clone has spent facing a wall without moving,
+        /// resetting it as soon as any of those conditions stops holding.
+        /// </summary>
+        private static void UpdateBlockedTime(BaseAI ai, CharacterBody body, CharacterMotor motor,
+            JumpState state)
+        {
+            Vector3 horizontalVelocity = motor.velocity;
+            horizontalVelocity.y = 0f;
+            if (IsRepositioning(ai) && horizontalVelocity.magnitude < ObstacleStuckSpeed
+                && IsWallAhead(ai, body))
+            {
+                state.blockedTime += Time.fixedDeltaTime;
+            }
+            else
+            {
+                state.blockedTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Casts along the AI's move direction to find a steep world surface just ahead of the
+        /// clone, returning false when the AI is not trying to move.
+        /// </summary>
+        private static bool IsWallAhead(BaseAI ai, CharacterBody body)
+        {
+            Vector3 direction = ai.bodyInputBank.moveVector;
+            direction.y = 0f;
+            if (direction.magnitude < MinMoveInput) return false;
+            direction.Normalize();
+
+            Vector3 origin = body.transform.position + Vector3.up * ObstacleProbeHeight;
+            RaycastHit hit;
+            // Same filtering as the ground probe: only world geometry, never triggers.
+            if (!Physics.Raycast(origin, direction, out hit,
+                body.radius + ObstacleProbeDistance, LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            return Mathf.Abs(hit.normal.y) < MaxWallNormalY;
+        }
+
         private static readonly ConditionalWeakTable<CharacterBody, JumpState> states =
             new ConditionalWeakTable<CharacterBody, JumpState>();
     }
